A session date that was never stored reads back as 1 January of year 1, so calling code cannot easily tell "never happened" from a real date. Let callers ask whether a last purchase, an exit or a login reward claim has been recorded, leaving existing results and saved data unchanged.

The dates in this model are long tick counts, and the comment above them already admits the awkward part: a value of 0 reads back as 1 January of year 1. GetLastLoginRewardClaimedDate simply wraps its field in a new DateTime, so a record with no claim yields a perfectly valid-looking date about two thousand years old. Any elapsed time computed from it is huge rather than absent. GameSessionData hands the last buy date and the last claim date on to its own callers, and subtracts the exit date from the current date, so the ambiguity probably travels beyond this class.

I want the model to answer the question itself, since it is the one that knows how a missing date is represented. Making the getters return a nullable DateTime would express it too, but it would break callers that use the result directly as a DateTime, such as the Subtract call in GameSessionData. Extra bool fields would enlarge a serializable record that is saved, and could drift away from the ticks. Small Has methods derived from the existing fields avoid both problems. I cover the purchase, the exit and the reward claim, because each of these is an event that may not have happened yet; the first-time date sits next to a firstTime flag already, and the current date describes the running session.

With lastLoginRewardClaimedDate at 0, the getter gives 0001-01-01 today and keeps doing so, while HasLastLoginRewardClaimedDate gives false. With 637134336000000000 the getter gives 1 January 2020 and the new method gives true. I compare with greater than 0 rather than not equal to 0, so a negative count, which the DateTime constructor rejects, also counts as no date. DateTime.MinValue has 0 ticks, so storing it is treated as never stored, which is the sensible reading.

The comment on the date fields has to state what 0 means and point to the new methods, otherwise the next reader only learns about the odd date. A test should pin down 0, 1 and a negative value for each of the three methods, check that each one follows its own field and not a neighbour's, and confirm that the getter for 0 ticks still returns DateTime.MinValue.

@@ -14,7 +14,9 @@
 		public int id;
 		public bool firstTime;
 		/// <summary>
-		/// Each date field holds DateTime.Ticks. A value of 0 reads back as 1 January of year 1.
+		/// Each date field holds DateTime.Ticks. A value of 0 means the date was never stored, yet
+		/// it reads back as 1 January of year 1. The Has methods tell the two cases apart for
+		/// lastBuyDate, exitDate and lastLoginRewardClaimedDate.
 		/// </summary>
 		public long firstTimeDate;
 		public long currentDate;
@@ -176,5 +178,21 @@
 		public DateTime GetLastLoginRewardClaimedDate() {
 			return new DateTime(lastLoginRewardClaimedDate);
 		}
+
+		/// <summary>
+		/// The Has methods are false while the matching date was never stored, in which case the
+		/// matching Get method does not return a meaningful date.
+		/// </summary>
+		public bool HasLastBuyDate() {
+			return lastBuyDate > 0;
+		}
+
+		public bool HasExitDate() {
+			return exitDate > 0;
+		}
+
+		public bool HasLastLoginRewardClaimedDate() {
+			return lastLoginRewardClaimedDate > 0;
+		}
 	}
 }
